When a scene script is filled in, its empty inspector fields get placeholders only if they are a GameObject, Transform, Text or Image. A sound field (AudioClip) stays null, although the scene notes promise sounds a placeholder. Array fields also stay null, although the editor never leaves a serialized list unset. The battle scene works around this by hand-writing empty arrays for the boss positions. Scene scripts should find their sound fields and list fields set the way a loaded editor scene sets them, so they do not fail with nulls the real game would never see.

Fill walks every public or [SerializeField] instance field of a script. For each field that is still null, it picks a value through a chain of type checks. A GameObject gets a placeholder, or another prefab when the script is a template. A Transform gets a placeholder's transform, or the prefab's own transform. Text and Image get a placeholder carrying that component. Any other type falls through with value null, and the field is left alone.

Two kinds of inspector field fall through. The first is AudioClip. The class summary says a field for a sound gets a blank placeholder named after the field, but nothing in the chain does this. The second is arrays. Unity deserializes a serialized array as an empty array when the scene holds no entries, never as null. A script that loops over such a field with foreach, or reads its Length, works in the editor but throws here. Battle already shows the workaround: it writes game.posMiniBoss = new Transform[0] and game.posBoss = new Transform[0] by hand just before Fill(game). That workaround would be needed again for every other script with an array field it does not set.

I want Fill to cover these cases itself. Arrays get an empty array of their element type, through Array.CreateInstance(type.GetElementType(), 0), so Transform[] gets Transform[0] and int[] gets int[0]. AudioClip fields get new AudioClip(name). Audio() already builds clips that way, so the constructor is known to exist. With both handled, the two hand-written empty arrays in Battle become redundant, because Fill(game) runs right after and produces the same value. I drop those two lines so the rule lives in one place.

The chain in Fill is getting longer, so I pull it into a small helper, Blank. It takes the field type, the field name, the script and the prefab flag, and returns the value or null. The existing four cases move into it unchanged, in the same order and with the same prefab handling. Fill keeps its null check and its SetValue. Checking with early returns reads better than a growing else-if ladder.

I considered List<T> too, since Unity serializes those as well. A list is mutable, though. Instantiate probably copies field references from the template, so one list made on a prefab would likely be shared by every live copy, and adding to it in one unit would show up in all of them. An empty array has no such problem, because its length cannot change. So I leave lists alone rather than add a subtle sharing bug. I also leave Sprite out, since nothing in the scenes builds one and I cannot be sure of its constructor.

Values that are already set are untouched, because Fill still skips any field whose value is not null. That covers game.enemy, game.miniBoss, select.pos and the qc fields set through Set. Fields that are neither public nor [SerializeField] are still skipped, as are static fields. A private array the script builds in Awake therefore stays null until the script itself sets it, just as in Unity. The class summary and Fill's own summary both need a sentence about arrays so they describe what Fill now does.

Two examples show the effect. game.posMiniBoss today is Transform[0] because Battle assigns it. After the change, Battle no longer assigns it, and Fill(game) finds it null and sets Transform[0], so the value is the same. Now take a public AudioClip field named, say, clickSound on a scene script. Today Fill leaves it null, and playing it would dereference null. After the change it holds an AudioClip named "clickSound". A public GameObject[] field that no scene sets goes from null to an empty GameObject[].

A test should build the battle scene and check that posMiniBoss and posBoss are non-null and empty. It should also check that a script with an unset array field and an unset AudioClip field gets an empty array and a clip named after the field, and that an array already set, such as game.enemy, keeps its fifteen entries.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's scenes, built in code as the editor's scene files would hold them: each creates its
 /// objects with their scripts and sets the fields the inspector would set. A field for art, a
-/// sound or plain UI gets a blank placeholder named after the field; dialogs, panels and the win
+/// sound or plain UI gets a blank placeholder named after the field, and an array field left unset
+/// gets an empty array, as the inspector never leaves one null; dialogs, panels and the win
 /// and lose images start hidden. Prefabs are templates: only Instantiate makes live copies.
 /// </summary>
 public static class Scenes
@@ -121,8 +122,6 @@
         game.miniBoss1 = game.miniBoss[0]; game.miniBoss2 = game.miniBoss[1]; game.miniBoss3m = game.miniBoss[2];
         game.miniBoss4 = game.miniBoss[3]; game.miniBoss5 = game.miniBoss[4];
         game.Boss1 = game.Boss[0]; game.Boss2 = game.Boss[1]; game.Boss3 = game.Boss[2]; game.Boss4 = game.Boss[3]; game.Boss5 = game.Boss[4];
-        game.posMiniBoss = new Transform[0];
-        game.posBoss = new Transform[0];
         Fill(game);
         Hide("imgWaitResetButcher", "imgWaitResetGunner", "imgWaitResetGeneral", "imgWaitResetBomb", "imgWaitResetTanker",
             "imgWaitResetSunFlower", "imgWin", "imgLose", "panelPause");
@@ -215,7 +214,8 @@
     }
 
     /// <summary>
-    /// Gives every empty inspector field a blank placeholder named after it. On a prefab a point
+    /// Gives every empty inspector field a blank placeholder named after it, and every empty array
+    /// field an empty array, as a scene loaded in the editor would. On a prefab a point
     /// is the prefab itself and an object is another prefab (an effect).
     /// </summary>
     static void Fill(MonoBehaviour script)
@@ -224,11 +224,7 @@
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(script) != null) continue;
-            object value = null;
-            if (f.FieldType == typeof(GameObject)) value = prefab ? Engine.Prefab(f.Name) : Placeholder(f.Name);
-            else if (f.FieldType == typeof(Transform)) value = prefab ? script.transform : Placeholder(f.Name).transform;
-            else if (f.FieldType == typeof(Text)) value = Placeholder(f.Name).AddComponent<Text>();
-            else if (f.FieldType == typeof(Image)) value = Placeholder(f.Name).AddComponent<Image>();
+            object value = Blank(f.FieldType, f.Name, script, prefab);
             if (value != null) f.SetValue(script, value);
         }
     }
@@ -237,6 +233,21 @@
     {
         foreach (GameObject go in Engine.Objects) if (go == script.gameObject) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The blank an empty inspector field of this type gets, or null for a type left alone. An
+    /// array starts empty: it cannot grow, so copies made from a prefab may share it safely.
+    /// </summary>
+    static object Blank(Type type, string name, MonoBehaviour script, bool prefab)
+    {
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type == typeof(GameObject)) return prefab ? Engine.Prefab(name) : Placeholder(name);
+        if (type == typeof(Transform)) return prefab ? script.transform : Placeholder(name).transform;
+        if (type == typeof(Text)) return Placeholder(name).AddComponent<Text>();
+        if (type == typeof(Image)) return Placeholder(name).AddComponent<Image>();
+        if (type == typeof(AudioClip)) return new AudioClip(name);
+        return null;
     }
 
     static object Get(object target, string field) =>
